The two protected helpers in BasePrepareControlStrategy each assemble a WorkerMergeInfo by hand, repeating the same worker, control and section assignments, so the one real difference, whether the control is already on the form, is easy to miss. GetMergeInfoInNewControl also mixes the construction and numbering of a control from a template with the filling of the record. Please tidy this so that the common part of the record is filled in one place and building a control stands apart from pairing it with a worker. Strategies deriving from this class must keep working unchanged, with the same results.

Both helpers end by creating a WorkerMergeInfo with an object initializer on a single long line. GetMergeInfoToExistControl assigns Worker, Control, WorkerSection and IsExistingControl; GetMergeInfoInNewControl assigns the first three and says nothing about the flag. The three shared assignments are written twice, and a reader has to compare two dense lines to find that the flag is the only meaningful difference. If the record ever gains another field that both cases need, it would have to be added in two places, and forgetting one would compile without complaint.

The second awkwardness is in GetMergeInfoInNewControl. Before it gets to the record it looks up a template through NavigationHelper.GetTemplate, runs it through ElementBuilder, and has a call to FormFunctionHelper.InitTemplates just ahead of its return. None of that concerns the worker, which is used only in the final line. So I move construction into a private BuildControl that takes the section, the template and the position, and the protected method becomes two steps: build the control, then pair it with the worker. The existing summary about position 3 describes the numbering, so it moves along with the construction, and the protected method gets a summary about what it does now.

For the record I add a private CreateMergeInfo that fills the three common fields and leaves IsExistingControl alone. I considered giving it a boolean parameter, but then the new-control path would explicitly assign false where today it assigns nothing. That is probably equivalent, yet it rests on the default of a type defined elsewhere, and a bare true or false at the call site reads poorly. Setting the flag by name in GetMergeInfoToExistControl keeps the distinction where it belongs. Having that method delegate to GetMergeInfoInNewControl, or the reverse, would be wrong, since both are virtual and an override would leak into the other path.

That last point is a live one: the dynamic grid strategy overrides GetMergeInfoInNewControl and, in one case, returns the result of GetMergeInfoToExistControl from it. The section strategy calls both helpers directly. I therefore leave the names, parameters, virtual modifiers and return types of the protected methods as they are, and make both new methods private and static, so that they can neither be overridden nor clash with members of a derived class.

Take a worker paired with a new control for a section named "Staff" at position 3. Today FillSectionInfo receives 3, Rename receives "Staff" and "3", and the record carries the worker, the built control and the section with the flag unassigned. With BuildControl and CreateMergeInfo in place the same calls get the same values in the same order, and the record is identical. For a control already on the form, the record still holds that control with IsExistingControl equal to true. If targetControl is not a UIElement, the cast still happens inside GetMergeInfoToExistControl and still throws, before any record exists.

While the builder code is in hand, I also drop the elementBuilder local, which is used exactly once, and start the chain directly from the new ElementBuilder. One thing to check is the return type of BuildControl. I choose UIElement because the existing-control path already supplies a UIElement for the Control property. The builder is created for FrameworkElement, so its result is probably one and converts implicitly; the compiler will settle that straight away.

Tests should pin down the contract of the two protected helpers through a small derived class. For an existing control I would assert that all three common fields hold the objects passed in and that the flag is true, and that a DependencyObject which is not a UIElement raises InvalidCastException. For a new control, a check that the worker and section come through and that the flag is not true is the most valuable one, since it guards against someone later setting the flag inside the shared method.

@@ -28,7 +28,21 @@
         /// </summary>
         protected virtual WorkerMergeInfo GetMergeInfoToExistControl(IShortWorkerInfo worker, SelectingWorkerSection workerSection, DependencyObject targetControl)
         {
-            return new WorkerMergeInfo { Worker = worker, Control = (UIElement)targetControl, WorkerSection = workerSection, IsExistingControl = true };
+            var mergeInfo = CreateMergeInfo(worker, workerSection, (UIElement)targetControl);
+            mergeInfo.IsExistingControl = true;
+
+            return mergeInfo;
+        }
+
+        /// <summary>
+        /// Pairs the worker with a control made by BuildControl. IsExistingControl is left unset,
+        /// unlike in GetMergeInfoToExistControl.
+        /// </summary>
+        protected virtual WorkerMergeInfo GetMergeInfoInNewControl(IShortWorkerInfo worker, SelectingWorkerSection workerSection, DependencyObject controlTemplate, int startAddPosition)
+        {
+            var control = BuildControl(workerSection, controlTemplate, startAddPosition);
+
+            return CreateMergeInfo(worker, workerSection, control);
         }
 
         /// <summary>
@@ -36,16 +50,15 @@
         /// numbers it: position 3 is passed to FillSectionInfo and, as the text "3", to Rename with
         /// the section name.
         /// </summary>
-        protected virtual WorkerMergeInfo GetMergeInfoInNewControl(IShortWorkerInfo worker, SelectingWorkerSection workerSection, DependencyObject controlTemplate, int startAddPosition)
+        private static UIElement BuildControl(SelectingWorkerSection workerSection, DependencyObject controlTemplate, int startAddPosition)
         {
             //Не нужна копия темплейта быть не может так как
             //один шаблон уже использован и в нем мы поменяем атрибуты.
             FrameworkElement resultTemplate = (NavigationHelper.GetTemplate(controlTemplate as UIElement, workerSection) as FrameworkElement);
             //резолвим вложеные темплейты и переименовываем все таблицы и секции запрашивая
             //корректный номер
-            var elementBuilder = new ElementBuilder<FrameworkElement>();
-            var control =
-                elementBuilder.InitBuilder(resultTemplate)
+            var control = new ElementBuilder<FrameworkElement>()
+                .InitBuilder(resultTemplate)
                 .FillSectionInfo(startAddPosition)
                 .Rename(workerSection.Name, Convert.ToString(startAddPosition))
                 .DropSelection()
@@ -58,7 +71,21 @@
                 FormFunctionHelper.InitTemplates(control);
             }
 
-            return new WorkerMergeInfo { Worker = worker, Control = control, WorkerSection = workerSection };
+            return control;
+        }
+
+        /// <summary>
+        /// Fills the fields that every record carries. IsExistingControl is not touched here, so a
+        /// caller that wraps a control already on the form has to set it.
+        /// </summary>
+        private static WorkerMergeInfo CreateMergeInfo(IShortWorkerInfo worker, SelectingWorkerSection workerSection, UIElement control)
+        {
+            return new WorkerMergeInfo
+            {
+                Worker = worker,
+                Control = control,
+                WorkerSection = workerSection
+            };
         }
     }
 }
